Working out the bounds of a shape costs more than it needs to. Every call creates a throwaway calculator object, and even a shape with no rotation gets a set of corner points and a transform matrix that changes nothing. Bounds are probably needed for every shape during layout, and most shapes are unrotated, so this adds up to needless garbage and work in documents with many drawings. Make the calculation cheap for unrotated shapes and lighter in general. The rectangles returned must stay exactly as they are for rotated, unrotated and group shapes alike.

Calculate is the only internal entry point in these lines, and all it does is construct a ShapeBoundsCalculator and hand over to ComputeBounds. The instance exists for one reason: UpdateExtents writes minX, maxX, minY and maxY into fields, and ComputeBounds reads them back a line later to build the RectangleF. Nothing outlives the call, so the object is pure overhead, one allocation per shape measured.

The larger waste is in the work done for shapes that are not turned. For any shape but a group, GetCorners always packs left, top, right and bottom into a four-element PointF array. ApplyRotation then creates a TransformMatrix before it even looks at the rotation, works out a centre, skips RotateAt when the angle is 0.0, and still sends the points through TransformPoints. After that a loop compares all four points to recover the same edges GetCorners started from.

I expect this to run once per shape, and perhaps more often when layout is repeated, with rotation being the exception. I have no measurements, so I rest the case on counting objects. Today an unrotated ordinary shape costs the calculator, the point array and the matrix. None of the three contributes anything to the answer.

The unrotated case has a simple closed form. An unrotated frame is already axis-aligned, so its extents are the smaller and larger of left and right, and of top and bottom. I therefore want the rotation checked as soon as the widened edges are known, with the rectangle computed straight from those four floats. Only a real rotation goes on to build corners, rotate them and scan them.

I consider returning the widened frame as a RectangleF and using it directly, which looks neater, but that type stores a width instead of a right edge. Converting edges to a width and back can shift the last bit of a float, and then the rotated path would start from slightly different corners. Keeping left, top, right and bottom as locals in one method avoids the question, so Calculate itself takes over the body of GetCorners and returns the finished rectangle.

Take a frame whose edges come out at -1, -1, 101 and 51 after widening, with rotation 0. Under the present lines the four corners pass through an unrotated matrix, the scan finds a minimum of (-1, -1) and a maximum of (101, 51), and the result is x -1, y -1, width 102, height 52. Under the new lines the same four numbers go straight into the min and max selection and give -1, -1, 102, 52, with no array or matrix created.

With the same edges and a rotation of 90, both versions take the long way. The centre is (50, 25), the half sizes 51 and 26 swap, and the rectangle comes out at about x 24, y -26, width 52, height 102. The centre formula keeps its exact order of operations, first coordinate plus half the difference, so the input to RotateAt is the same as today, including the cast of the angle to float.

Reversed edges are the case that could easily go wrong. If a size were negative, left could be -1 and right -9. The current scan sorts them, giving x -9 and width 8, whereas simply subtracting left from right would give -8. The new path has to do the same sorting, so I write it with the same strict comparisons the loop uses, with left and top as the starting values. That also keeps the present outcome for a NaN edge, where every comparison is false and the starting value stands, something Math.Min would not do.

Groups need separate care. Their branch rotates the shape's own size, merges it with the node's bounds, turns the merged box into points with ToPoints, and ComputeBounds then reduces those points to a rectangle again. That last round trip is unnecessary, since the box's four edges can go through the same edge-based reduction. I do not return groupBounds as it stands, because the present route yields maxX - minX and not the stored width, and it also sorts a reversed box. Passing Left, Top, Right and Bottom keeps both properties, provided ToPoints yields the box's four corners, which the use of points 0 and 2 as opposite corners in ApplyRotation already suggests.

For a group's own size I keep the points, because GeometryHelper needs them for its bounds, but ApplyRotation should return before touching a matrix when the angle is zero. Placing that test inside the method means the group branch needs no condition of its own. A NaN angle is not equal to 0.0, so it still reaches RotateAt as it does now. An angle of 360 also still goes through the matrix; I leave it there, because whatever rounding the matrix produces is part of today's output.

The shortcut rests on one assumption: a freshly constructed TransformMatrix is the identity and leaves points untouched. That is probably so, since the present code relies on it whenever the rotation is zero, but it is worth confirming in TransformMatrix before this goes in.

The size lookup has a smaller inefficiency on the same path. It asks the cursor for its size three times, once for the emptiness test, once for the width and once for the height, and passes a zero origin through two named locals. Reading the size once into a local and building the RectangleF from it gives TransformBounds the same arguments, assuming GetSize is a plain accessor. Caching the whole result per shape would save more, but it needs invalidation whenever the rotation, line or cursor changes, and I do not want that risk for a calculation this small.

With no state left, the four fields go, and the scan becomes a static method that keeps its minimum and maximum in locals and returns the rectangle. Calculate keeps its signature and accessibility, so callers are unaffected. The header comment describes the fresh instance and the order of the old steps, so it has to be rewritten, and the group comment must stop saying that corner points are returned.

Tests should pin results, not allocations. I would compare an unrotated shape with a visible line, an unrotated text box with one side suppressed, a shape turned by 90 and by an odd angle such as 30, and a group with and without an empty node box, each against the rectangle produced today. A shape with a negative width belongs there as well, since it is the one input where a careless shortcut for unrotated shapes would show up.

@@ -1,42 +1,20 @@
 /*
  * Computes the axis-aligned rectangle a shape occupies after rotation, including the width of its
- * line or text-box borders. Calculate makes a fresh instance for each call because ComputeBounds
- * leaves the extents in its fields. GetCorners builds four corner points, ApplyRotation turns them
- * about their centre by the shape's rotation, and UpdateExtents reduces them to minimum and
- * maximum coordinates. Group shapes rotate their own size inside GetCorners and combine it with
- * the node's bounds, so ComputeBounds does not rotate them a second time.
+ * line or text-box borders. Calculate keeps no state and avoids allocations where it can: the
+ * edges of an unrotated shape go straight to GetExtents. Only a rotated shape is expanded into
+ * four corner points, which ApplyRotation turns about their centre and GetExtents reduces to
+ * minimum and maximum coordinates. Group shapes rotate their own size and combine it with the
+ * node's bounds, so the combined box is not rotated a second time.
  */
 using System.Drawing;
 using WelriTec.Fields.Shape;
 
 internal class ShapeBoundsCalculator
 {
-	private float minX;
-	private float maxX;
-	private float minY;
-	private float maxY;
-
 	internal static RectangleF Calculate(LayoutCursor cursor, GeometryNode node)
 	{
-		ShapeBoundsCalculator obj = new ShapeBoundsCalculator();
-		return obj.ComputeBounds(cursor, node);
-	}
-
-	private RectangleF ComputeBounds(LayoutCursor cursor, GeometryNode node)
-	{
-		PointF[] points = GetCorners(cursor, node);
-		if (cursor.GetShape().GetShapeType() != ShapeType.Group)
-		{
-			ApplyRotation(cursor, points);
-		}
-		UpdateExtents(points);
-		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
-	}
-
-	private static PointF[] GetCorners(LayoutCursor cursor, GeometryNode node)
-	{
 		// For a group, the result is the box around both the node's bounds and the rotated shape
-		// size, returned as corner points without any stroke widening.
+		// size, without any stroke widening.
 		if (cursor.GetShape().GetShapeType() == ShapeType.Group)
 		{
 			RectangleF nodeBounds = GetNodeBounds(node);
@@ -52,7 +30,7 @@
 			{
 				groupBounds = GeometryHelper.Combine(nodeBounds, GeometryHelper.GetBounds(shapePoints));
 			}
-			return GeometryHelper.ToPoints(groupBounds);
+			return GetExtents(groupBounds.Left, groupBounds.Top, groupBounds.Right, groupBounds.Bottom);
 		}
 		RectangleF rectangleF = GetShapeSize(cursor);
 		ShapeObject2 shape = (ShapeObject2)cursor.GetShape();
@@ -96,14 +74,21 @@
 		top -= topWidth * factor;
 		right += rightWidth * factor;
 		bottom += bottomWidth * factor;
-		PointF[] array3 = new PointF[4]
+		// An unrotated frame is already axis-aligned, so its edges give the extents directly and
+		// the corner points are built only when there is a rotation to apply.
+		if (cursor.GetShape().GetRotation() == 0.0)
+		{
+			return GetExtents(left, top, right, bottom);
+		}
+		PointF[] corners = new PointF[4]
 		{
 			new PointF(left, top),
 			new PointF(right, top),
 			new PointF(right, bottom),
 			new PointF(left, bottom)
 		};
-		return array3;
+		ApplyRotation(cursor, corners);
+		return GetExtents(corners);
 	}
 
 	private static RectangleF GetNodeBounds(GeometryNode node)
@@ -119,15 +104,10 @@
 		// SizeF.IsEmpty is true only when width and height are both zero. A cursor size is passed
 		// through the shape's TransformBounds at the origin; otherwise the shape's own size is
 		// used. Either way the rectangle starts at (0, 0).
-		if (!cursor.GetSize().IsEmpty)
+		SizeF size = cursor.GetSize();
+		if (!size.IsEmpty)
 		{
-			DrawingShape drawingShape = cursor.GetShape();
-			float num = 0f;
-			float num2 = 0f;
-			SizeF val = cursor.GetSize();
-			float width2 = val.Width;
-			float height2 = cursor.GetSize().Height;
-			RectangleF rectangleF = drawingShape.TransformBounds(new RectangleF(num, num2, width2, height2));
+			RectangleF rectangleF = cursor.GetShape().TransformBounds(new RectangleF(0f, 0f, size.Width, size.Height));
 			width = rectangleF.Width;
 			height = rectangleF.Height;
 		}
@@ -143,31 +123,28 @@
 
 	private static void ApplyRotation(LayoutCursor cursor, PointF[] points)
 	{
-		TransformMatrix matrix = new TransformMatrix();
 		double num = cursor.GetShape().GetRotation();
-		PointF val = points[0];
-		float x = val.X;
-		val = points[0];
-		float y = val.Y;
-		val = points[2];
-		float x2 = val.X;
-		val = points[2];
+		// A zero rotation leaves the points as they are, so no matrix is set up for it.
+		if (num == 0.0)
+		{
+			return;
+		}
 		// Points 0 and 2 serve as opposite corners, so corners (0, 0) and (100, 50) give a centre
 		// of (50, 25).
-		PointF center = new PointF(x + (x2 - x) * 0.5f, y + (val.Y - y) * 0.5f);
-		if (num != 0.0)
-		{
-			matrix.RotateAt((float)num, center);
-		}
+		PointF first = points[0];
+		PointF opposite = points[2];
+		PointF center = new PointF(first.X + (opposite.X - first.X) * 0.5f, first.Y + (opposite.Y - first.Y) * 0.5f);
+		TransformMatrix matrix = new TransformMatrix();
+		matrix.RotateAt((float)num, center);
 		matrix.TransformPoints(points);
 	}
 
-	private void UpdateExtents(PointF[] points)
+	private static RectangleF GetExtents(PointF[] points)
 	{
-		minX = points[0].X;
-		minY = points[0].Y;
-		maxX = minX;
-		maxY = minY;
+		float minX = points[0].X;
+		float minY = points[0].Y;
+		float maxX = minX;
+		float maxY = minY;
 		// Seeded from the first point, so min and max start equal and the else branches cannot
 		// miss a value; only the first four points are read.
 		for (int i = 0; i < 4; i++)
@@ -190,5 +167,17 @@
 				maxY = point.Y;
 			}
 		}
+		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+	}
+
+	private static RectangleF GetExtents(float left, float top, float right, float bottom)
+	{
+		// A negative size puts right before left or bottom before top, so the edges are sorted
+		// the same way the corner points are.
+		float minX = (right < left) ? right : left;
+		float maxX = (right > left) ? right : left;
+		float minY = (bottom < top) ? bottom : top;
+		float maxY = (bottom > top) ? bottom : top;
+		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
 	}
 }
